The symbol-conversion table gives wrong answers once it is loaded a second time. Each load replaces the rows, but column titles and remembered row positions from the earlier table stay in force. A lookup can then read a row or column that belongs to the old table, or fail with the error value. The row lookup also depends on the nutrient type comparing equal as a dictionary key; if it does not, the lookup never ends.

Each load should fully replace the table, and lookups should match a nutrient by its name and unit text. Current results for a freshly loaded table must stay the same, including first-match for duplicate rows.

One caller-visible difference is accepted: a table whose header lacks the name or unit title, or a row too short to reach those columns, matches no nutrient. The symbol is then parsed as a number.

Today `add` splits the text on CR and LF separately and keeps the pieces in `p_arr`. It then writes every header cell, plain and in angle brackets, into `titleTOcolumn`. It never clears `titleTOcolumn` and never clears the `eiyoTOrow` cache. `item` does the real work lazily. On the first request for a nutrient it scans `p_arr` from `STARTROW`, splits each non-empty row, and builds an `eiyo` named `ee` from the name and unit columns. It stores the first match as `ee` mapped to the row index in `p_arr`, then goes round the `while (true)` loop again and reads the index back. Later calls reuse that index without scanning.

That design has two weak points. The first is reloading. After a second `add`, `eiyoTOrow` still holds row indices counted in the old `p_arr`, and `titleTOcolumn` still holds every title of the old header. Take `add(DEFAULT)` followed by a lookup of 鉄 in mg with "Tr". In DEFAULT each CRLF leaves an empty entry, so data row n sits at index 2n, and 鉄 is cached at 52. Suppose I then load a small table with the header ",栄養素名,単位,Tr" and one row "01,鉄,mg,0.5". The cache hit sends `item` to `p_arr[52]`, which throws, and the outer catch returns err instead of 0.5. With a longer second table the stale index stays in range and silently reads some other nutrient's row. Stale titles do similar harm. The title "0" from DEFAULT survives the reload, so asking for "0" on the new table finds column 4 and indexes past the end of a four-cell row, giving err. It should parse "0" to 0, because the new table has no such column.

The second weak point is the loop exit. The only way out after a fresh match is the cache hit on the next pass. That works only if the freshly built `ee` and the caller's `HSeiyo` are equal as dictionary keys. `stringTOdouble` compares with `HSeiyo.Equals(TEMPEIYO)`, so `eiyo` probably overrides equality and this works today. Still, the lookup's termination hangs on a type defined elsewhere, which is a fragile thing for a table reader to depend on.

My plan is to move all row work into `add`. Each load first splits the text, then clears both maps, then rebuilds the titles exactly as now, with later duplicate titles still winning. It then builds an index from a name-and-unit key to that row's cells, split and unpadded. `item` becomes a title lookup, an index lookup, and a read of one cell. `p_arr` and `eiyoTOrow` go away. Both are private, so nothing outside the class notices.

I considered a smaller fix: clear `eiyoTOrow` and `titleTOcolumn` at the top of `add` and leave the lazy scan alone. That cures the stale state but keeps the `while (true)` loop that depends on `eiyo` key equality. It also keeps splitting the whole row text again on every call, as the old comment admits. The table is small and fixed once loaded, so indexing it at load time is simpler and removes the loop entirely.

The key is the name, then `KUGIRI`, then the unit, all as plain strings. This cannot collide wrongly. Cells come from splitting on `KUGIRI`, so every row key contains exactly one comma. A caller's name or unit containing a comma yields a key with at least two commas, which matches nothing. Today such a nutrient also matches nothing, because no cell can equal it.

Padding has to behave as it does now. Rows shorter than `COLUMNCOUNT` are padded with nulls, and `?? ""` turns those into empty strings. I keep that by resizing a local copy inside a small `rowkey` helper, so the stored cells remain the raw split. That matters because a value column past the row's real end must still throw in `item` and return err. Reading from a padded array would turn a column below `COLUMNCOUNT` into a null cell instead.

Two edge cases change deliberately. Today, if the header lacks 栄養素名 or 単位, or a row does not reach those columns even after padding, the exception is swallowed and `ee` keeps whatever an unset `eiyo` holds. The outcome then depends on that default: a possible null reference in `Equals` giving err, or an accidental match. In the new code such a table or row is simply not indexed. Lookups then fall back to parsing the symbol, the same path as a nutrient that is not in the table. The task states this change.

Duplicates need care. Rows 34 and 39 share name and unit, and today the scan stops at the first match in file order. The index therefore adds a key only when it is not already present, so the earlier row wins as before. Empty and null lines are skipped as before. The loop still starts at `STARTROW` and the header is still entry `TITLEROW` of the split. A file with bare LF endings therefore still treats its second line as data, and a CRLF file's empty entries are skipped.

The split happens before anything is cleared. If `HStext` is null, `add` throws before it touches the maps and the previous table stays usable, which matches today's behaviour. `Split` always returns at least one element, so reading the header entry is safe.

The order of operations in `item` is preserved. An unknown title goes straight to `strTOdbl(HSmoji, err)`. A null `HSmoji` makes `TryGetValue` throw, which the outer catch turns into err, just as `ContainsKey` did. When no row matches, the symbol is parsed. The cell is read before the `minTRUEmaxFALSE` test, so a too-short row still returns err even when the minimum is asked for. Otherwise the minimum is still 0 and the maximum is still the parsed cell. `findrow` returns no row for a null name or unit, as `Equals(null)` failing did, and a null `HSeiyo` still throws inside the try and yields err. The old branch that checked for the bracketed title and then indexed the plain one could never run, because an unknown plain title had already returned. It simply disappears.

Against DEFAULT, the known calls give the same values as today. Energy in kcal with "Tr" reads cell 3 of "04,エネルギー,kcal,1,0.1" and gives 1. With "0" it gives 0.1. "<Tr>" with the minimum flag finds column 3 and returns 0. "7" is not a title and parses to 7. 鉛 in mg has no row, so "Tr" is parsed and gives -1. Loading DEFAULT twice rebuilds identical maps, so nothing changes there. The empty first header cell still maps "" and "<>" to column 0, as before.

A test should pin the reload case. Load DEFAULT, look up 鉄 in mg with "Tr" to warm things up, then load the small one-row table. The same lookup must then give 0.5, and "0" must parse to 0. A second check should show that a table without a 単位 header makes a title lookup fall back to the parsed symbol. The doc comments on the class and on `add` describe caching and the missing clearing, so both need to be rewritten. `stringTOdouble` and the DEFAULT table need no changes.

@@ -4,8 +4,9 @@
 namespace JalreZa
 {
     /// <summary>
-    /// Holds a symbol-conversion CSV loaded by add. Looks up the value in a chosen column of the
-    /// row whose name and unit match a nutrient, and caches each matched row index in eiyoTOrow.
+    /// Holds a symbol-conversion CSV loaded by add. Each load rebuilds the title columns and an
+    /// index from nutrient name and unit to that row's cells, and item looks up the value in a
+    /// chosen column of the indexed row.
     /// </summary>
     public class foodsymbolconvation
     {
@@ -16,21 +17,27 @@
         private static string TITLEROW_NAME = "栄養素名";
         private static string TITLEROW_TANI = "単位";
 
-        private string[] p_arr;
-
-        private Dictionary<eiyo, int> eiyoTOrow = new Dictionary<eiyo, int>();
+        // 栄養素名と単位のキー → その行のセル（分割したまま）
+        private Dictionary<string, string[]> keyTOcells = new Dictionary<string, string[]>();
         private Dictionary<string, int> titleTOcolumn = new Dictionary<string, int>();
 
         /// <summary>
         /// Splitting on the characters of "\r\n" splits on CR and LF separately, so each CRLF
-        /// leaves an empty entry between rows. Row indices in p_arr count those empty entries, and
-        /// item skips them. Calling add again replaces the rows but clears neither titleTOcolumn
-        /// nor the row cache.
+        /// leaves an empty entry between rows, and those empty entries are skipped. Each call
+        /// replaces the whole table: titles and rows from an earlier call are discarded, so a
+        /// table loaded later never sees columns or rows of an earlier one. Only the first row
+        /// with a given name and unit is indexed. If the header lacks the name or unit title, no
+        /// row is indexed.
         /// </summary>
         public void add(string HStext)
         {
-            p_arr = HStext.Split("\r\n".ToCharArray());
-            string[] temparr = p_arr[TITLEROW].Split(KUGIRI.ToCharArray());
+            string[] lines = HStext.Split("\r\n".ToCharArray());
+
+            // 前回読み込んだ表のタイトルと行を破棄
+            titleTOcolumn.Clear();
+            keyTOcells.Clear();
+
+            string[] temparr = lines[TITLEROW].Split(KUGIRI.ToCharArray());
 
             for (int i = 0; i <= temparr.Length - 1; i++)
             {
@@ -40,81 +47,63 @@
                 // to the same column. With duplicate titles, the later column wins.
                 titleTOcolumn["<" + temparr[i] + ">"] = i;
             }
+
+            // 栄養素名と単位のタイトルが揃っていなければ、どの行も栄養素と結び付けられない
+            int namecolumn;
+            int tanicolumn;
+            if (!(titleTOcolumn.TryGetValue(TITLEROW_NAME, out namecolumn))
+                || !(titleTOcolumn.TryGetValue(TITLEROW_TANI, out tanicolumn)))
+            {
+                return;
+            }
+
+            for (int i = STARTROW; i <= lines.Length - 1; i++)
+            {
+                if (lines[i] == null || lines[i].Equals(""))
+                {
+                    continue;
+                }
+
+                string[] cells = lines[i].Split(KUGIRI.ToCharArray());
+                string key;
+                if (!(rowkey(cells, namecolumn, tanicolumn, out key)))
+                {
+                    continue;
+                }
+
+                // 同じ栄養素名・単位の行が複数あれば先頭の行を使う
+                if (!(keyTOcells.ContainsKey(key)))
+                {
+                    keyTOcells.Add(key, cells);
+                }
+            }
         }
 
         /// <summary>
         /// If HSmoji is not a known title, it is parsed as a number, returning err if parsing
-        /// fails. Any exception during the lookup also returns err.
+        /// fails. If no row matches the name and unit of HSeiyo, HSmoji is parsed the same way.
+        /// A row too short to reach the column, or any other exception, returns err.
         /// </summary>
         public double item(eiyo HSeiyo, string HSmoji, bool minTRUEmaxFALSE, double err)
         {
             try
             {
-                if (!(titleTOcolumn.ContainsKey(HSmoji)))
+                int inti;
+                if (!(titleTOcolumn.TryGetValue(HSmoji, out inti)))
                 {
                     return GENERIC.DOUBLE.strTOdbl(HSmoji, err);
                 }
 
-                int temprow = int.MinValue;
-                // Exits only through a cache hit or the not-found return. A matched row is added
-                // to eiyoTOrow and then read back on the next pass, which relies on ee comparing
-                // equal to HSeiyo as a dictionary key.
-                while (true)
-                {
-                    if (eiyoTOrow.ContainsKey(HSeiyo) == true)
-                    {
-                        temprow = eiyoTOrow[HSeiyo];
-                        break;
-                    }
-
-                    int i;
-                    for (i = STARTROW; i <= p_arr.Length - 1; i++)
-                    {
-                        if (p_arr[i] != null && !p_arr[i].Equals(""))
-                        {
-                            string[] temparr = p_arr[i].Split(KUGIRI.ToCharArray());
-
-                            // Pads short rows with nulls to at least COLUMNCOUNT entries. The ??
-                            // "" below turns the padded nulls into "". Indexes past that, or a
-                            // missing title, throw and are swallowed, leaving that field unset.
-                            System.Array.Resize<string>(ref temparr, System.Math.Max(temparr.Length, COLUMNCOUNT));
-
-                            eiyo ee = new eiyo();
-                            try { ee.name = temparr[titleTOcolumn[TITLEROW_NAME]] ?? ""; }
-                            catch { }
-                            try { ee.tani = temparr[titleTOcolumn[TITLEROW_TANI]] ?? ""; }
-                            catch { }
-
-                            if (ee.name.Equals(HSeiyo.name) && ee.tani.Equals(HSeiyo.tani))
-                            {
-                                eiyoTOrow.Add(ee, i);
-                                break;
-                            }
-                        }
-                    }
-                    // i passes the last index only when the scan ended without a match.
-                    if (p_arr.Length - 1 < i)
-                    {
-                        return GENERIC.DOUBLE.strTOdbl(HSmoji, err);
-                    }
-                }
-
-                int inti;
-                if (titleTOcolumn.ContainsKey(HSmoji))
-                {
-                    inti = titleTOcolumn[HSmoji];
-                }
-                else if (titleTOcolumn.ContainsKey("<" + HSmoji + ">"))
-                {
-                    inti = titleTOcolumn[HSmoji];
-                }
-                else
-                {
-                    return err;
-                }
-
-                // Only the row index is cached, so the row text is split again on every call.
-                string texti = p_arr[temprow].Split(KUGIRI.ToCharArray())[inti];
+                // 栄養素名と単位が一致する行を索引から引く（索引は読み込み時に作成済み）
+                string[] cells = findrow(HSeiyo);
+                if (cells == null)
+                {
+                    return GENERIC.DOUBLE.strTOdbl(HSmoji, err);
+                }
+
+                // The cells are stored unpadded, so a row shorter than the column throws here and
+                // returns err, even when the minimum is asked for.
+                string texti = cells[inti];
 
                 if (minTRUEmaxFALSE)
                 {
@@ -126,6 +115,55 @@
             {
                 return err;
             }
+        }
+
+        /// <summary>
+        /// Builds the index key of a row from its name and unit cells. Short rows are padded with
+        /// nulls to at least COLUMNCOUNT entries, and the ?? "" below turns the padded nulls into
+        /// "". A row that still does not reach the name or unit column gets no key.
+        /// </summary>
+        private static bool rowkey(string[] cells, int namecolumn, int tanicolumn, out string key)
+        {
+            // Resizes a local copy so that the stored cells stay unpadded.
+            string[] temparr = cells;
+            System.Array.Resize<string>(ref temparr, System.Math.Max(temparr.Length, COLUMNCOUNT));
+
+            key = null;
+            if (temparr.Length - 1 < namecolumn || temparr.Length - 1 < tanicolumn)
+            {
+                return false;
+            }
+
+            key = makekey(temparr[namecolumn] ?? "", temparr[tanicolumn] ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// Cells never contain KUGIRI, so every row key holds exactly one KUGIRI. A name or unit
+        /// that contains KUGIRI therefore never matches a row.
+        /// </summary>
+        private static string makekey(string name, string tani)
+        {
+            return name + KUGIRI + tani;
+        }
+
+        /// <summary>
+        /// Returns the cells of the first row whose name and unit equal those of HSeiyo, or null
+        /// when there is none or either of them is null.
+        /// </summary>
+        private string[] findrow(eiyo HSeiyo)
+        {
+            if (HSeiyo.name == null || HSeiyo.tani == null)
+            {
+                return null;
+            }
+
+            string[] cells;
+            if (keyTOcells.TryGetValue(makekey(HSeiyo.name, HSeiyo.tani), out cells))
+            {
+                return cells;
+            }
+            return null;
         }
     }
 
